Every lesson keeps a backup of its previous status "in order to recognize if activity has been completed or failed". The model itself offers no way to do that recognition. Each caller has to copy the status into the backup at the right moment and then compare raw, free-text status strings. That is easy to get subtly wrong, for example through differences in case or stray spaces. The lesson should be able to take the backup itself and say whether the latest status change completed it or failed it, using the usual lesson status vocabulary.

Right now LessonStatus and OldLessonStatus are two plain string properties, each backed by a field and set through SetProperty. The comment on the backup says outright that nothing copies LessonStatus into it, and that callers must set it before changing the status if they want to compare the two. The comment on the status getter says no value is checked against a fixed set. So the stated purpose of OldLessonStatus, recognizing completion or failure, lives nowhere in the model. Every consumer, probably the code around the running lesson in the main view, has to do it by hand.

That causes two problems. The first is timing: a caller has to remember to copy the current status before a launch, or the comparison means nothing. The second is comparison. The status is free text arriving from a lesson runtime, and "Completed", "completed" and "completed " are all plausible spellings of the same state. A naive equality check would treat them as different.

I want three small things on the model. The first is a method that copies the current status into the backup, so the "take a snapshot before launching" step has a name. The second is a pair of queries that answer "did this change complete the lesson?" and "did this change fail it?". The third is a private notion of which status values count as completed and which count as failed.

For the vocabulary I use the usual CMI lesson status terms. "passed" and "completed" both mean the attempt ended successfully, and "failed" means it did not. The other values, such as "incomplete", "browsed" or "not attempted", count as neither. The values are compared after trimming and with ordinal case-insensitive matching, so formatting noise does not matter. I keep them in two private static readonly arrays at the top of the class and do the lookup with Any from System.Linq, which the file already imports. I need no new imports.

I am deliberately making the two queries methods, HasBeenCompleted() and HasBeenFailed(), not properties. Every public property on this class mirrors a column and is serialized. The database layer and the XML serializer probably both discover members by reflecting over public properties. A computed get-only property could end up treated as a column, or need an extra attribute to keep it out. A method cannot change the stored format, and it also avoids the question of change notifications. SetProperty raises the notification for the property being set, and a derived property would never get one of its own. The backup method simply assigns OldLessonStatus, so it goes through the normal notification path like any other write.

Each query is true only when the current status is in the relevant set and the backup is not. Consider a backup of "incomplete" and a current status of "passed": HasBeenCompleted() returns true and HasBeenFailed() returns false. Now consider a backup of "completed" and a current status of " Completed ". Both normalize to completed, so HasBeenCompleted() returns false, because a lesson that was already completed has not just become completed. Today both cases leave the caller with two raw strings and no answer. A backup that was never taken stays null, and a null or blank status counts as neither completed nor failed. So with a null backup and "failed" now, HasBeenFailed() returns true. That is the sensible reading for a lesson that had no recorded status before its first attempt.

Moving between outcomes works naturally. Going from "failed" to "passed" reports completion and not failure. Going from "passed" to "failed" reports failure. The two queries are independent and never both true, because the two vocabulary sets do not overlap.

Two comments become false and have to change. The backup's comment must now point at the new method. It should also say clearly that nothing copies the status automatically, which is still true, so existing callers that set OldLessonStatus themselves keep working. The getter comment on LessonStatus must stop claiming that no value is ever compared with a fixed set. The storage itself stays free text, and the setter remains a plain SetProperty.

Nothing callers use today changes. All existing properties, their types and their backing fields stay as they are. The constructors are untouched, and the new members are additive. Code that declares a Lesson field keeps compiling unchanged.

A test should pin down a few cases. A transition from "incomplete" to "passed" counts as completed. "completed" to "COMPLETED" does not count as completed. Null to "failed" counts as failed. "failed" to "passed" counts as completed but not failed. Any status outside the vocabulary, such as "browsed", makes both queries false. A further test should check that BackupLessonStatus() leaves OldLessonStatus equal to LessonStatus, so that both queries return false immediately afterwards.

@@ -13,6 +13,18 @@
     [Serializable]
     public class Lesson : PropertyChangedCore, IModel 
     {
+        #region Status vocabulary
+        /// <summary>
+        /// Lesson status values that count as a successfully finished lesson.
+        /// </summary>
+        private static readonly string[] completedStatuses = { "passed", "completed" };
+
+        /// <summary>
+        /// Lesson status values that count as a failed lesson.
+        /// </summary>
+        private static readonly string[] failedStatuses = { "failed" };
+        #endregion
+
         #region Primary
         #region ID
         /// <summary>
@@ -149,20 +161,42 @@
         /// Indicates progress information - e.g. complete, incomplete - for the lesson; the lessonStatus within API
         /// </summary>
         public string LessonStatus { 
-            // The status is stored as free text; the code checks no value against a fixed set.
+            // The status is stored as free text; only HasBeenCompleted and HasBeenFailed compare it,
+            // trimmed and case-insensitively, with known values.
             get => lessonStatus; 
             set => SetProperty(value, ref lessonStatus);
         }
 
         /// <summary>
-        /// Nothing here copies LessonStatus into this backup; callers must set it before changing
-        /// the status if they want to compare the two.
+        /// Nothing copies LessonStatus into this backup automatically; callers must call
+        /// BackupLessonStatus (or set it) before changing the status if they want to compare the two.
         /// </summary>
         private string oldLessonStatus;
         /// <summary>
         /// Backup lesson status in order to recognize if activity has been completed or failed
         /// </summary>
         public string OldLessonStatus { get => oldLessonStatus; set => SetProperty(value, ref oldLessonStatus); }
+
+        /// <summary>
+        /// Copies the current LessonStatus into OldLessonStatus, e.g. before the lesson is launched.
+        /// </summary>
+        public void BackupLessonStatus() {
+            OldLessonStatus = LessonStatus;
+        }
+
+        /// <summary>
+        /// True when LessonStatus is a completed status (passed or completed) and OldLessonStatus was not.
+        /// </summary>
+        public bool HasBeenCompleted() {
+            return HasStatus(completedStatuses, lessonStatus) && !HasStatus(completedStatuses, oldLessonStatus);
+        }
+
+        /// <summary>
+        /// True when LessonStatus is a failed status and OldLessonStatus was not.
+        /// </summary>
+        public bool HasBeenFailed() {
+            return HasStatus(failedStatuses, lessonStatus) && !HasStatus(failedStatuses, oldLessonStatus);
+        }
 
         #region OrderId
         private int orderId;
@@ -245,6 +279,20 @@
         /// </summary>
         public string Host { get => host; set => SetProperty(value, ref host); }
 
+        #region Status checks
+        /// <summary>
+        /// Whether the given status, trimmed and ignoring case, is one of the given values.
+        /// A null or blank status matches nothing.
+        /// </summary>
+        private static bool HasStatus(string[] statuses, string status) {
+            if (string.IsNullOrWhiteSpace(status)) {
+                return false;
+            }
+            string trimmed = status.Trim();
+            return statuses.Any(s => string.Equals(s, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
+
         #region Constructor
         #region Empty
         /// <summary>
